The login dialog greys out its Login button until it has a usable username and a password, but never says why. Someone who types only spaces as a username, or overlooks the password box, is left guessing. The password is also always masked, with no way to check it and no sign that Caps Lock is on, so typing slips only surface after a failed login. The dialog should say what is still missing, warn while Caps Lock is on, and let the user reveal the password on request. It may grow taller; when Login is available and what it returns must stay the same.

The dialog already knows exactly what is wrong with the input, and keeps it to itself. ValidateText folds two conditions into one boolean, a trimmed username of at least one character and a password longer than zero, and assigns the result to buttonLogin.Enabled. Which of the two failed is lost at that point, so all the user sees is a grey button.

The worst case is a username made only of spaces. With "   " in the username box and "secret" in the password box, the trimmed length is 0, so the present expression is false and Login stays disabled although both boxes look used. Under the new code the same input also leaves Login disabled, but the hint reads "The username cannot be only spaces." The decision is identical; only the explanation is new.

The rule itself must not drift, so I want a single source for both the button and the text. GetInputProblem returns a message, or null when nothing is wrong, and ValidateText enables Login exactly when it gets null. An empty username is caught first, then one that trims to nothing, then an empty password. Only a non-blank username with a non-empty password reaches null, which is the old condition stated the other way round. Computing the boolean separately from the message would allow a grey button with no reason beside it.

At construction both boxes are empty, and today that simply gives a disabled button. Asking only for a username would send the user through two rounds of messages, so this state gets "Enter a username and a password." Typing "operator" as the username turns it into "Enter a password.", and the first password character clears the hint and enables Login. A password typed first leaves "Enter a username." For the spaces-only case I name just the username, even if the password is empty too, because that is the surprising part.

I considered a tooltip on the Login button, which would need no extra room. A disabled WinForms button does not receive the mouse events a tooltip depends on, so it would fail precisely when it is needed. An ErrorProvider would work, but it puts blinking error icons on a form nobody has filled in yet. Letting Login stay clickable and complaining in a message box would change when the button is available. A plain label to the left of the buttons is quiet and always readable.

Masking needs more care than it first appears. The password box is set up with both PasswordChar = '*' and UseSystemPasswordChar = true. The system character wins while it is on, so the asterisk has no visible effect today. If a check box merely switched UseSystemPasswordChar off, the asterisk would take over and the text would remain hidden. I therefore drop the PasswordChar setting and leave UseSystemPasswordChar as the only switch.

With that, "secret" is shown as six system mask characters while checkBoxShowPassword is clear, as it is now, and as plain "secret" while it is ticked. The check box is not ticked at the start, so the dialog opens masked as before. OnShowPasswordChanged touches only the display property and never the box's Text, so whatever callers read after the dialog closes is the same either way. WinForms recreates the native text box when this property flips, but it carries the text across; if that raised TextChanged, ValidateText would only compute the same answer again.

Caps Lock deserves its own label instead of sharing the hint. It is not a reason to refuse the login, since a password may well be in capitals, and it must not reach the code that decides whether Login is enabled. Putting both in one label would also force a priority between "Enter a password." and the warning, at the very moment when both are useful. So labelCapsLock sits under the check box, and UpdateCapsLockWarning only sets its visibility from IsKeyLocked.

The warning has to follow the key while the dialog is open. Listening on the password box alone would miss a press made while the username box or the check box has the focus. Setting KeyPreview on the form and handling its KeyUp covers every control in one place. The handler does not mark the key as handled, so typing goes on as normal, and Enter and Escape still go through the accept and cancel buttons, which are dialog keys and do not depend on the preview.

I do not filter for the Caps Lock key itself. Windows can be configured so that Shift turns Caps Lock off, and a filter would then leave a stale warning on screen. Reading the state after any key release is cheap and right in both setups. The key can also be toggled while another window is in front, and no key event reaches this form then, so the handler for Activated reads the state again when the user comes back. The constructor reads it once too, so the label is right before the dialog first appears.

The new controls need room. The group box is 100 high and its password row starts at 65, so I grow it to 140, with the check box at 91 and the warning at 114. The client area goes from 174 to 214 and both buttons move from 139 to 179, the same 40 pixels throughout, which keeps the gap between the group box and the buttons. Since the buttons are anchored to the bottom edge, their coordinates and the client height have to move together. The space for the warning is reserved permanently, so nothing jumps when it appears.

The hint starts at x = 12 and Login starts at 364. The longest messages are short sentences, which should fit that width comfortably at the form's font, but it is worth a look at a higher display scaling. For the keyboard, the check box takes tab index 4, directly after the password box at 3, and gets S as its access key. The cost is one more Tab stop between the password and Login; Enter in either text box still triggers Login, so the usual route is no longer than before.

No public member needs to change, because everything added is private to the form. The sequence callers depend on, closing with OK or Cancel and then reading Username and Password, is left alone. The comment at the top of the file describes what the dialog does and would be incomplete afterwards, so it gains the hint, the warning and the reveal option. The constructor comment about Login starting disabled is extended for the same reason.

A test should pin the button and the hint together: both boxes empty, username only, password only, "   " with a password, and " operator " with a password. The last must enable Login and clear the hint, since surrounding spaces alone are no problem. It should also tick and clear the check box with "secret" entered and confirm that Password returns "secret" throughout, while UseSystemPasswordChar follows the box and PasswordChar stays unset. The Caps Lock warning depends on the real keyboard state, so I would check that part by hand, including toggling the key from another window.

@@ -1,8 +1,10 @@
 /*
  * Shows a login dialog that collects a username and password. The Login button is enabled only
  * while the trimmed username and the password are both non-empty. This is checked once at
- * construction and again on every text change in either box. Login and Cancel close the form with
- * OK or Cancel as the DialogResult, and callers read Username and Password afterwards.
+ * construction and again on every text change in either box, and a hint next to the buttons says
+ * what is still missing. A warning is shown while Caps Lock is on, and the password can be
+ * revealed with a check box; neither affects whether Login is enabled. Login and Cancel close the
+ * form with OK or Cancel as the DialogResult, and callers read Username and Password afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private Button buttonLogin;
         private GroupBox groupBox1;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
+        private Label labelHint;
 
         #endregion
         #region Initialization
@@ -40,8 +45,11 @@
             ShowInTaskbar = true;
 
             // Must run after InitializeComponent, which creates the controls; with both boxes
-            // empty, Login starts disabled.
+            // empty, Login starts disabled and the hint asks for both.
             ValidateText();
+
+            // Caps Lock may already be on when the dialog opens.
+            UpdateCapsLockWarning();
         }
 
         #endregion
@@ -92,11 +100,60 @@
             ValidateText();
         }
 
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // Changes only how the box displays its text, never the text itself.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        private void OnFormKeyUp(object sender, KeyEventArgs e)
+        {
+            // The form previews keys, so this runs whichever control has the focus. The key is not
+            // checked, because Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockWarning();
+        }
+
+        private void OnFormActivated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         private void ValidateText()
         {
+            // The button and the hint share one result, so a disabled Login always has a reason
+            // next to it.
+            string problem = GetInputProblem();
+            buttonLogin.Enabled = problem == null;
+            labelHint.Text = problem;
+        }
+
+        /// <summary>
+        ///     Describes what keeps the current input from being usable.
+        /// </summary>
+        /// <returns>The message to show, or null if the input is complete.</returns>
+        private string GetInputProblem()
+        {
+            bool passwordMissing = textBoxPassword.Text.Length == 0;
+
+            if (textBoxUsername.Text.Length == 0)
+            {
+                return passwordMissing ? "Enter a username and a password." : "Enter a username.";
+            }
+
             // A username of only spaces, such as "   ", trims to length 0 and keeps Login disabled
             // even with a password entered.
-            buttonLogin.Enabled = textBoxUsername.Text.Trim().Length >= 1 && textBoxPassword.Text.Length > 0;
+            if (textBoxUsername.Text.Trim().Length == 0)
+            {
+                return "The username cannot be only spaces.";
+            }
+
+            return passwordMissing ? "Enter a password." : null;
         }
 
         #endregion
@@ -120,6 +177,9 @@
             buttonLogin = new Button();
             groupBox1 = new GroupBox();
             textBoxPassword = new TextBox();
+            checkBoxShowPassword = new CheckBox();
+            labelCapsLock = new Label();
+            labelHint = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -154,7 +214,7 @@
             // 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(445, 139);
+            buttonCancel.Location = new Point(445, 179);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 3;
@@ -166,7 +226,7 @@
             // 
             buttonLogin.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonLogin.DialogResult = DialogResult.OK;
-            buttonLogin.Location = new Point(364, 139);
+            buttonLogin.Location = new Point(364, 179);
             buttonLogin.Name = "buttonLogin";
             buttonLogin.Size = new Size(75, 23);
             buttonLogin.TabIndex = 2;
@@ -181,9 +241,11 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(textBoxUsername);
             groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(checkBoxShowPassword);
+            groupBox1.Controls.Add(labelCapsLock);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(508, 100);
+            groupBox1.Size = new Size(508, 140);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Credentials";
@@ -193,24 +255,55 @@
             textBoxPassword.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBoxPassword.Location = new Point(187, 65);
             textBoxPassword.Name = "textBoxPassword";
-            textBoxPassword.PasswordChar = '*';
             textBoxPassword.Size = new Size(230, 20);
             textBoxPassword.TabIndex = 3;
             textBoxPassword.UseSystemPasswordChar = true;
             textBoxPassword.TextChanged += OnPasswordTextChanged;
             // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.Location = new Point(187, 91);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new Size(101, 17);
+            checkBoxShowPassword.TabIndex = 4;
+            checkBoxShowPassword.Text = "&Show password";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            checkBoxShowPassword.CheckedChanged += OnShowPasswordChanged;
+            // 
+            // labelCapsLock
+            // 
+            labelCapsLock.AutoSize = true;
+            labelCapsLock.Location = new Point(187, 114);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Size = new Size(86, 13);
+            labelCapsLock.TabIndex = 5;
+            labelCapsLock.Text = "Caps Lock is on.";
+            labelCapsLock.Visible = false;
+            // 
+            // labelHint
+            // 
+            labelHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelHint.AutoSize = true;
+            labelHint.Location = new Point(12, 184);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(0, 13);
+            labelHint.TabIndex = 1;
+            // 
             // Credentials
             // 
             AcceptButton = buttonLogin;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(532, 174);
+            ClientSize = new Size(532, 214);
             ControlBox = false;
             Controls.Add(groupBox1);
+            Controls.Add(labelHint);
             Controls.Add(buttonLogin);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Credentials";
@@ -218,6 +311,8 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Login";
+            Activated += OnFormActivated;
+            KeyUp += OnFormKeyUp;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
